The material selection row can only say yes or no to one more of an item. A screen that wants to offer "add ten" or "add as many as possible" has to step up one at a time, or repeat the owned-amount and 99-per-slot rules itself. Let callers ask how many more of an item can still be picked. Also let them add several at once, stopping at what is owned, at the cap and at the available slots, and learn how many really went in. Existing yes/no answers and direct count setting must behave as they do today.

The rule for how many of one item may go into a slot exists only inside CanAddUseItem. When the scan reaches the slot holding the item, it compares the picked count with GetItemNum for that id and with USE_MATERIAL_MAX, which is 99, and returns false if either is reached. That is enough for a button that adds a single unit, but the answer drops the number a bulk control needs, which is how much room is left.

The public SetUseItemNum does not fill that gap. It takes an absolute count and hands num on to the overload that takes an index, with no comparison against the owned amount or the cap on the way. The upgrade material panel already calls CanAddUseItem, GetUseItemNumID and SetUseItemNum, so a caller can combine them, but only by looping in steps of one or by copying the limit. A copied limit would drift as soon as the cap changes here.

Take an item of which the player owns 12, with 5 already picked, and a request for 10 more. Today CanAddUseItem compares 5 with 12 and with 99 and returns true, which says nothing about the request being too large. Passing 15 to SetUseItemNum sends 15 onwards unchecked. With the new members, GetAddableNum gives 12 minus 5, so 7, and AddUseItem writes 12 and returns 7. Where the player owns 200 and has 95 picked, the cap decides instead: the limit is 99, the room is 4, and a request for 10 returns 4.

I put the limit in one private method, GetUseItemNumLimit, which is the smaller of the owned amount and USE_MATERIAL_MAX. CanAddUseItem then only asks whether the picked count is strictly below it. This is the same condition as before, since failing either of the two greater-or-equal tests is the same as not being below the smaller value. Owning 3 and using 3 still gives false, and owning 200 and using 99 still gives false. This relies on GetItemNum returning an int, which is very probably so given how it is compared with the picked count, but the compiler will settle it.

I considered clamping inside SetUseItemNum and decided against it. Its callers pass a count and expect that count, and its bool says whether something could be written, not how much. Silent clamping would change what the material panel gets today and would still leave it guessing at the result. A separate AddUseItem that returns the amount added keeps the old contract intact, and the summary on SetUseItemNum now says that the count is written as given.

Room in the row matters as much as the count. An item with no slot can only be added if some slot is free, so UseItemInfos gets HasSlotFor, which is true when a slot either holds the item or has the id -1. It sits there because the question is purely about the ids the adapters expose, and it reads them through GetId like the other queries on that class. When it is false, GetAddableNum reports 0, and AddUseItem returns 0 without trying to write.

The id -1 needs care because it marks a free slot. The loop in SetUseItemNum probably matches such a slot if it is given -1, and a count could then land in a slot with no item. GetAddableNum therefore returns 0 for -1 before it looks at anything else, and AddUseItem inherits that. I leave SetUseItemNum alone on this point, since the new path never reaches it with that id.

Two more inputs need a defined answer. Because SetUseItemNum writes without checking, a picked count can already be above the limit, and a plain subtraction would then be negative, so GetAddableNum floors the result at 0. A zero or negative num in AddUseItem also returns 0 and writes nothing, so adding can never lower or clear a slot. Taking the minimum before the sum also means that a caller can pass int.MaxValue to ask for everything, without overflowing.

There is one difference between the yes/no answer and the new number that I keep on purpose. For an item that is in no slot yet, CanAddUseItem probably answers from the free slots alone, so it can say yes for an item the player does not own. GetAddableNum looks at the owned amount in every case and gives 0 there. Bringing the two into line would change an existing answer, which this work should not do.

A test should pin the 12-owned and 200-owned cases, including the returned amount and the count afterwards. It should also cover a full row, where a new item adds 0 while an item already in the row can still grow, along with the -1 id, a negative num and a count already over the limit. For CanAddUseItem, the useful cases sit at the boundary: one below the owned amount, equal to it, and 98 against 99 with plenty owned.

@@ -19,7 +19,7 @@
         }
 
         /// <summary>
-        /// Per-item cap on the count in one slot, checked by CanAddUseItem.
+        /// Per-item cap on the count in one slot, applied by GetUseItemNumLimit.
         /// </summary>
         public const int USE_MATERIAL_MAX = 99;
         public const int REBUILD_FRAMES = 30;
@@ -64,16 +64,10 @@
             {
                 if (m_UseItemInfoGetterAdapters.GetId(i) == itemID)
                 {
-                    // The second test is greater-or-equal, so a count equal to USE_MATERIAL_MAX
-                    // blocks another add.
-                    if (m_UseItemInfoGetterAdapters.GetNum(i) >= GameSystem.Inst.UserDataMng.GetItemNum(m_UseItemInfoGetterAdapters.GetId(i)) || m_UseItemInfoGetterAdapters.GetNum(i) >= USE_MATERIAL_MAX)
-                    {
-                        // For example, owning 3 and already using 3 gives false, and owning 200
-                        // while using 99 also gives false.
-                        return false;
-                    }
-
-                    return true;
+                    // The test is strict, so a count equal to the limit blocks another add. For
+                    // example, owning 3 and already using 3 gives false, and owning 200 while
+                    // using 99 also gives false.
+                    return m_UseItemInfoGetterAdapters.GetNum(i) < GetUseItemNumLimit(itemID);
                 }
 
                 if (m_UseItemInfoGetterAdapters.GetId(i) == -1)
@@ -101,7 +95,8 @@
 
         /// <summary>
         /// Finds the slot holding the item; otherwise it passes -1 so the private overload places
-        /// the item in the first free slot.
+        /// the item in the first free slot. The count is written as given; AddUseItem is the one
+        /// that stays within the limit.
         /// </summary>
         public bool SetUseItemNum(int itemID, int num)
         {
@@ -114,6 +109,41 @@
                 }
             }
             return SetUseItemNum(-1, itemID, num);
+        }
+
+        /// <summary>
+        /// How many more of the item can be picked; 0 at its limit or when no slot can take it.
+        /// </summary>
+        public int GetAddableNum(int itemID)
+        {
+            // -1 marks a free slot, so it is never treated as an item.
+            if (itemID == -1 || !m_UseItemInfoGetterAdapters.HasSlotFor(itemID))
+            {
+                return 0;
+            }
+            // SetUseItemNum does not check the limit, so the picked count may already exceed it.
+            return Mathf.Max(0, GetUseItemNumLimit(itemID) - GetUseItemNumID(itemID));
+        }
+
+        /// <summary>
+        /// Adds up to num of the item to the picked count and returns how many were added.
+        /// </summary>
+        public int AddUseItem(int itemID, int num)
+        {
+            int addNum = Mathf.Min(num, GetAddableNum(itemID));
+            if (addNum <= 0 || !SetUseItemNum(itemID, GetUseItemNumID(itemID) + addNum))
+            {
+                return 0;
+            }
+            return addNum;
+        }
+
+        /// <summary>
+        /// The owned amount or USE_MATERIAL_MAX, whichever is lower.
+        /// </summary>
+        private int GetUseItemNumLimit(int itemID)
+        {
+            return Mathf.Min(GameSystem.Inst.UserDataMng.GetItemNum(itemID), USE_MATERIAL_MAX);
         }
 
         /// <summary>
@@ -381,6 +411,19 @@
                 return info.GetNum();
             }
             
+            public bool HasSlotFor(int itemID)
+            {
+                // Either the slot already holding the item or any free slot will do.
+                for (int i = 0; i < m_UseItemInfos.Length; i++)
+                {
+                    if (GetId(i) == itemID || GetId(i) == -1)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             public bool IsSomethingSelected()
             {
                 // Checks only slot 0 and relies on the left-packing kept by SetUseItemNum:
